Pressing refresh on the unit tree throws away the user's place. The whole tree is rebuilt and every branch is opened again, so branches the user had closed spring open and the unit being worked on is no longer kept as the focused one. On a large tree that means finding it again after each refresh. A refresh should bring in current data, leave closed branches closed and return to the same unit, or to its nearest remaining parent if it is gone, with the detail panel showing that unit. A newly added child should also be visible straight away.

The refresh button calls BindList, which clears treeList.Nodes, fetches all units again, rebuilds the nodes from _upperCode and finishes with treeList.ExpandAll(). That is right for the first display, but it is all a refresh gets too. Nothing about the old nodes is read before they are cleared, so the focused unit and the closed branches are lost with them.

The loss matters beyond convenience. The opening comment says that Save, Delete and the delete button's child check read their key from the detail controls rather than from the tree. When focus lands on some other node after a rebuild, treeList_FocusedNodeChanged copies that node's code into txtUNIT_CODE and loads that unit. A user who refreshes and carries on may then be working on a different unit from the one they had open.

Take a tree with root 01 holding 0101 and 0102, and root 02 holding 0201. The user closes 01 and focuses 0201, then refreshes. Today ExpandAll opens 01 again, and no statement puts focus back on 0201; the control picks its own node, probably the first root. With the new behaviour the closed set is 01 and the remembered path is 0201 followed by 02, so 01 closes again and 0201 is focused and loaded.

I want this in a separate method, RefreshList, and not inside BindList. BindList is public and CtrlUnitInfoNew derives from this control, so its meaning of a full rebuild with everything open should hold for whoever calls it. RefreshList wraps it: read the state, call BindList, put the state back. Only the refresh button changes over.

The nodes themselves cannot be kept, because the rebuild creates new ones. UNIT_CODE is what survives, so both pieces of state are held as codes. For closed branches I use a set of trimmed strings and compare with trimmed strings on the way back. For focus I keep the raw cell values, since the lookup through FormHelper.GetNodeByKeyValue should receive the same kind of value that the nodes carry.

A unit may have been deleted by someone else since the tree was built. Remembering only its code would leave nothing to return to, so I remember the path up to the root and take the first code that still exists. If 0201 is gone in the example, the lookup for 0201 finds nothing and 02 gets the focus. If the whole path is gone, focus stays where the control put it.

Leaves need care when the closed branches are collected. A node without children may well report itself as not expanded, though the user closed nothing. If such leaves were recorded, a unit that gains its first child elsewhere would come back closed and hide that child, whereas today ExpandAll shows it. So only nodes that have children count. Branches nested inside a closed one are recorded as well, so opening the outer one later shows the inner ones as they were.

The same point reaches into AppendNode. It appends the new child under parentNode and does nothing about whether that parent is open. If the parent was a leaf until then, the new row is probably hidden, and the next refresh would now take the parent for a branch the user had closed and keep it that way. Until now a refresh at least opened it. Opening the parents of the new node when it is appended removes that trap and makes the addition visible at once.

I considered focusing the new node as well, and decided against it. Adding a child works from the focused node, so moving focus to the new child would turn a second press into a grandchild where the user probably wants a sibling. The comment in AppendNode also says that the detail panel keeps the previous unit, and that remains true when only the parents are opened.

Order matters when restoring. Branches are closed first and focus is set afterwards, with the parents of the focused node opened on the way. In the ordinary case those parents were open already, so nothing changes. If a unit has meanwhile been moved under a branch the user had closed, that branch opens, because an invisible focused node would be worse than one reopened branch. The focused node's own state is left alone, so a focused closed branch stays closed.

The rebuild itself can raise focus changes. Each one that carries a node would load a unit that is about to be replaced, which costs a fetch and makes the panel flicker. A private flag, _refreshing, makes the focus handler ignore these, and it is reset in a finally block so that a failed fetch cannot leave the handler deaf. The exception still reaches the catch in the button handler, which shows its message.

Because the handler is silent during the rebuild, the detail panel has to be loaded once at the end. That step is the one treeList_MouseClick already performs: if there is a focused node, copy its code and call ShowObj. I move it into ShowFocusedUnit and let both use it. Clicking behaves as before. After a refresh the panel is read again from the store, so text typed but not saved in the focused unit is replaced; a refresh is a request for current data, so I accept that.

The first load keeps calling BindList and should still open everything. The comment there mentions three empty nodes from the designer. If loading fails before they are cleared, a later refresh would meet nodes with no code, so reading a code goes through Convert.ToString, which gives an empty string for null, and empty codes are left out of the focus path.

Tests should pin down several results: a closed 01 stays closed while 02 stays open, focus returns to 0201 with 0201 in txtUNIT_CODE, and focus falls back to 02 when 0201 has vanished. A leaf that gains a child in the store should show it after a refresh, and a first child added through the control should be visible both immediately and after a refresh. A fetch that throws should leave later focus changes loading the panel normally. The scroll offset is not preserved; focusing the node probably brings it into view, which is worth checking by hand.

@@ -5,7 +5,8 @@
  * and ShowObj then loads that unit into the detail controls. Save, Delete and the delete button's
  * child check all read the key from those controls rather than from the tree. New rows are saved
  * to the store at once and only then appended as nodes, and Up/Down swap SERIAL_INDEX values
- * between neighbouring siblings.
+ * between neighbouring siblings. The refresh button rebuilds the tree through RefreshList, which
+ * keeps the focused unit and the closed branches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// gives it to new root rows.
         /// </summary>
         protected string _upperCode = "0";
+
+        /// <summary>
+        /// True while RefreshList rebuilds the tree. Focus changes raised in that time come from
+        /// the rebuild and not from the user, so they do not load the detail panel.
+        /// </summary>
+        private bool _refreshing = false;
         
         #endregion
 
@@ -82,13 +89,143 @@
         public void BindList()
         {
             // Clearing first keeps a refresh from duplicating nodes, and also drops the three
-            // empty nodes the designer appends.
+            // empty nodes the designer appends. Focus and closed branches are lost with the
+            // nodes; RefreshList is the call that brings them back.
             treeList.Nodes.Clear();
             // Fetched once with an empty key; BindCateChild filters this same table in memory at
             // every level instead of querying per node.
             DataTable units = UserHelper.GetUnitInfo(string.Empty);
             BindCateChild(null, units, _upperCode);
             treeList.ExpandAll();
+        }
+
+        /// <summary>
+        /// 刷新列表，保留当前节点和折叠状态
+        /// </summary>
+        public void RefreshList()
+        {
+            // Read from the old nodes, so this has to come before BindList clears them.
+            List<object> focusPath = GetFocusPath();
+            HashSet<string> collapsed = new HashSet<string>();
+            CollectCollapsed(treeList.Nodes, collapsed);
+
+            _refreshing = true;
+            try
+            {
+                BindList();
+                RestoreCollapsed(treeList.Nodes, collapsed);
+                RestoreFocus(focusPath);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            // The focus handler was silent during the rebuild, so the panel is loaded once here.
+            ShowFocusedUnit();
+        }
+
+        /// <summary>
+        /// 取节点的单位编码，没有编码时返回空字符串
+        /// </summary>
+        private string GetNodeCode(TreeListNode node)
+        {
+            return Convert.ToString(node.GetValue("UNIT_CODE")).Trim();
+        }
+
+        /// <summary>
+        /// 取当前节点到根节点的编码，当前节点在最前
+        /// </summary>
+        private List<object> GetFocusPath()
+        {
+            List<object> path = new List<object>();
+            TreeListNode node = treeList.FocusedNode;
+            while (node != null)
+            {
+                if (GetNodeCode(node) != string.Empty)
+                {
+                    path.Add(node.GetValue("UNIT_CODE"));
+                }
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 收集已折叠节点的编码
+        /// </summary>
+        private void CollectCollapsed(TreeListNodes nodes, HashSet<string> collapsed)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // A leaf was not closed by the user, whatever its Expanded says. Recording it
+                // would hide the first child it gains.
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (!node.Expanded)
+                {
+                    collapsed.Add(GetNodeCode(node));
+                }
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// 重新折叠刷新前已折叠的节点
+        /// </summary>
+        private void RestoreCollapsed(TreeListNodes nodes, HashSet<string> collapsed)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                RestoreCollapsed(node.Nodes, collapsed);
+                if (collapsed.Contains(GetNodeCode(node)))
+                {
+                    node.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前节点，节点已不存在时取最近的上级
+        /// </summary>
+        private void RestoreFocus(List<object> focusPath)
+        {
+            foreach (object code in focusPath)
+            {
+                TreeListNode node = FormHelper.GetNodeByKeyValue(this.treeList.Nodes, "UNIT_CODE", code);
+                if (node != null)
+                {
+                    OpenParents(node);
+                    treeList.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 展开节点的所有上级，使节点可见
+        /// </summary>
+        private void OpenParents(TreeListNode node)
+        {
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// 显示当前节点的单位信息
+        /// </summary>
+        private void ShowFocusedUnit()
+        {
+            if (this.treeList.FocusedNode != null)
+            {
+                this.txtUNIT_CODE.Text = this.treeList.FocusedNode.GetValue("UNIT_CODE").ToString();
+                this.ShowObj();
+            }
         }
 
         /// <summary>
@@ -196,7 +333,10 @@
                 // detail panel keeps the previous unit.
                 if (FormHelper.ShowResult(result, false))
                 {
-                    tree.AppendNode(new object[] { unit["UNIT_CODE"], unit["UNIT_NAME"], unit["SERIAL_INDEX"] }, parentNode);
+                    TreeListNode node = tree.AppendNode(new object[] { unit["UNIT_CODE"], unit["UNIT_NAME"], unit["SERIAL_INDEX"] }, parentNode);
+                    // Shows the new row at once, and keeps RefreshList from taking a parent that
+                    // just got its first child for a branch the user closed.
+                    OpenParents(node);
                 }
           
             }
@@ -428,7 +568,7 @@
         {
             try
             {
-                BindList();
+                RefreshList();
             }
             catch (Exception ex)
             {
@@ -444,7 +584,8 @@
         private void treeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             // Any change of focused node, including one set from code, refreshes the detail panel.
-            if (e.Node != null)
+            // The exception is a rebuild by RefreshList, which loads the panel itself at the end.
+            if (e.Node != null && !_refreshing)
             {
                 this.txtUNIT_CODE.Text = e.Node.GetValue("UNIT_CODE").ToString();
                 ShowObj();
@@ -464,11 +605,7 @@
         private void treeList_MouseClick(object sender, MouseEventArgs e)
         {
             // Covers clicking the node that already has focus, which raises no FocusedNodeChanged.
-            if (this.treeList.FocusedNode != null)
-            {
-                this.txtUNIT_CODE.Text = this.treeList.FocusedNode.GetValue("UNIT_CODE").ToString();
-                this.ShowObj();
-            }
+            ShowFocusedUnit();
 
         }
 
